The game-length menu opens on the right entry only if the numeric values of the stored game lengths happen to match the order in which the menu lists its choices. If either order changes, it highlights the wrong length, and a value with no matching position gives an index outside the menu. The menu should always open on the entry that stores the length currently held in PartyGlobal, whatever number that length has. If the stored length is not offered, it should open on the first entry. Picking a length must store it and continue as it does today.

The constructor sets m_selected_entry by casting a_screen_manager.PartyGlobal.m_game_length to int. That treats the numeric value of an enum member as a position in MenuEntries, and these are two separate things. The comment above the line admits as much: the menu reopens on the last choice only while the enum values follow the order Single7, Single13, BestOf313. Nothing in the code enforces that condition, so the highlighted entry is right by agreement between two places and not by construction.

The underlying cause is that this screen never records which length an entry stands for. The entry is created and added in the constructor, while its length appears only inside the handler attached to it: OnSingle7 stores Single7, OnSingle13 stores Single13, OnBestOf313 stores BestOf313. When the constructor needs to go the other way, from a length to an entry, it has nothing to consult and falls back on the cast.

With values 0, 1 and 2 in that order, a stored Single13 gives index 1, which is the second entry, and everything looks fine. Suppose the members were numbered 1, 2 and 3 instead. The same stored Single13 would give index 2 and highlight the best-of entry, and a stored BestOf313 would give 3, although the last of the three entries added here sits at index 2. Reordering the Add calls does similar harm without touching the enum: with the best-of entry first, a stored Single7 of value 0 would highlight it.

I want the pairing of entry and length stated once and used in both directions. AddLengthEntry takes an entry and its length, subscribes to the entry's selection event, adds the entry to MenuEntries and appends the length to m_entry_lengths. Since both lists grow together in that one method, a position in one is the same position in the other. The constructor then asks m_entry_lengths for the index of the stored length. In the renumbered example, Single13 gives 1 and BestOf313 gives 2, and if the registrations were reordered, each length's index would move along with its entry.

A lighter choice would be to keep the cast and clamp it to the range of the menu. That would stop an index past the end but would still highlight the wrong length whenever the orders differ, which is the more likely mistake and the harder one to notice. A switch from length to index would break the tie to the enum's numbers, yet it would write the menu order down a second time, so moving an entry could still leave it stale. Looking the length up in what was actually registered avoids both.

Once the length is handed over at registration, three handlers that each name it again would be a second copy of the same pairing, and the two could drift apart. So they become one method, StoreLengthAndContinue, which receives the length from the subscription. The three bodies differ only in the value they assign: each then tests m_player_type against Single and launches either level selection or the difficulty screen. The merged method keeps that assignment, that test and that order, so picking Single7 still stores Single7 before the next screen is added. The handlers are private, so no other class can be calling them by name.

The remaining edge case is a stored length that none of the entries offers. IndexOf returns -1 for it, which is no use as a selection, so I take the larger of 0 and the result and the menu opens on its first entry. Today such a length, say one with the value 3, would be used directly as index 3. This is the one deliberate difference for a value outside the menu. For the three offered lengths numbered 0, 1 and 2 the index stays exactly what the cast gives now.

The list has to exist before the constructor body registers anything, so a field initialiser suits it, and System.Collections.Generic has to be imported. The constructor signature does not move: EvPPGameModeSelection creates this screen with its ScreenManager and can go on doing so. The lookup assumes that MenuEntries is empty when this constructor starts adding to it. The cast rests on the same assumption, so I add no new risk there, though it is still worth checking in the base class.

A test should pin the relation and not the numbers. For each of the three lengths, store it in PartyGlobal, build the screen, trigger the highlighted entry and expect the stored length to be unchanged afterwards. A second case should cast an unused integer to the enum and expect selection index 0. A third should pick each entry with the Single player type and with another type, checking both the stored length and which screen follows, because merging the handlers touches that path.

@@ -4,6 +4,7 @@
  * and any other player type to difficulty selection.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Evolution;
 using Evolution.EvGameState.EvGameScreens.EvMenuItem;
@@ -14,6 +15,9 @@
 {
     internal class EvPPGameLength : EvMenuScreen
     {
+        // The length each menu entry stands for, in the order the entries were added.
+        private readonly List<EvPartyGlobal.EvPartyGameLength> m_entry_lengths = new List<EvPartyGlobal.EvPartyGameLength>();
+
         public EvPPGameLength( EvScreenManager a_screen_manager ) 
             : base( ResourcePetanque.GameLength ) 
         {
@@ -21,21 +25,24 @@
             EvMenuEntry single13menu_entry = new EvMenuEntry( ResourcePetanque.Single13, ResourcePetanque.Single13State );
             EvMenuEntry bestOf13menu_entry = new EvMenuEntry( ResourcePetanque.BestOf13, ResourcePetanque.BestOf13State );
 
-            single7menu_entry.m_on_selected_event += OnSingle7;
-            single13menu_entry.m_on_selected_event += OnSingle13;
-            bestOf13menu_entry.m_on_selected_event += OnBestOf313;
+            AddLengthEntry( single7menu_entry, EvPartyGlobal.EvPartyGameLength.Single7 );
+            AddLengthEntry( single13menu_entry, EvPartyGlobal.EvPartyGameLength.Single13 );
+            AddLengthEntry( bestOf13menu_entry, EvPartyGlobal.EvPartyGameLength.BestOf313 );
 
-            MenuEntries.Add( single7menu_entry );
-            MenuEntries.Add( single13menu_entry );
-            MenuEntries.Add( bestOf13menu_entry );
-
-            // The stored length's integer value becomes the initial index. The menu reopens on the
-            // last choice only while the enum values follow the order the entries were added:
-            // Single7, Single13, BestOf313.
-            m_selected_entry = (int)a_screen_manager.PartyGlobal.m_game_length;
+            // The stored length is looked up among the entries, so the menu reopens on the last
+            // choice whatever the enum values are. A length that has no entry here falls back to
+            // the first one.
+            m_selected_entry = Math.Max( 0, m_entry_lengths.IndexOf( a_screen_manager.PartyGlobal.m_game_length ) );
             
             MenuTitlePositionY = 0.35f;
             MenuPositionY = 0.50f;
+        }
+
+        private void AddLengthEntry( EvMenuEntry a_menu_entry, EvPartyGlobal.EvPartyGameLength a_length )
+        {
+            a_menu_entry.m_on_selected_event += ( a_sender, an_event_arg ) => StoreLengthAndContinue( a_length );
+            MenuEntries.Add( a_menu_entry );
+            m_entry_lengths.Add( a_length );
         }
 
         private void LaunchLevelSelectionScreen()
@@ -50,32 +57,14 @@
         }
 
         /// <summary>
-        /// The three handlers differ only in the length they store before adding the next screen;
-        /// none of them exits this menu.
+        /// Every entry leads here with the length it was added with. The length is stored before
+        /// the next screen is added; this menu is not exited.
         /// </summary>
-        private void OnSingle7( object a_sender, EventArgs an_event_arg )
+        private void StoreLengthAndContinue( EvPartyGlobal.EvPartyGameLength a_length )
         {
-            ScreenManager.PartyGlobal.m_game_length = EvPartyGlobal.EvPartyGameLength.Single7;
+            ScreenManager.PartyGlobal.m_game_length = a_length;
             // The Single player type leads to level selection; every other type goes to the
             // difficulty screen.
-            if( ScreenManager.PartyGlobal.m_player_type == EvPartyGlobal.EvPartyPlayerType.Single )
-                LaunchLevelSelectionScreen();
-            else
-                LaunchSelectDifficultyScreen();
-        }
-
-        private void OnSingle13( object a_sender, EventArgs an_event_arg )
-        {
-            ScreenManager.PartyGlobal.m_game_length = EvPartyGlobal.EvPartyGameLength.Single13;
-            if ( ScreenManager.PartyGlobal.m_player_type == EvPartyGlobal.EvPartyPlayerType.Single )
-                LaunchLevelSelectionScreen();
-            else
-                LaunchSelectDifficultyScreen();
-        }
-
-        private void OnBestOf313( object a_sender, EventArgs an_event_arg )
-        { 
-            ScreenManager.PartyGlobal.m_game_length = EvPartyGlobal.EvPartyGameLength.BestOf313;
             if ( ScreenManager.PartyGlobal.m_player_type == EvPartyGlobal.EvPartyPlayerType.Single )
                 LaunchLevelSelectionScreen();
             else
